The name, description and icon getters in DataNpc each carry their own copy of the same rule: a null id gives null, any other id is looked up and one text field is returned. Only the name getter explains why the null check is there, so the other two can easily drift from it. Please have that rule and its explanation live in one place that all three getters share, and keep the file's header comment accurate. Nothing should change for callers: same signatures, same null result for a null id, and still KeyNotFoundException for an unknown id.

npcGetName, npcGetNpcDesckey and npcGetIcon have the same body. Each declares a string local set to null, checks that npcId is not null, indexes dataNpcs to fill the local, and returns it. The only real difference is the field read at the end: npcName, npcDesc or npcIcon. The icon getter calls its local icon where the others use ret, which makes the repetition slightly harder to spot but changes nothing in what it does.

The cost is less the line count than the rule hidden in it. The null check exists because a Dictionary indexer throws ArgumentNullException for a null key, and these getters choose to answer null instead. That reason is written only above npcGetName. Someone reading npcGetIcon sees a bare check with no reason given, and could remove it, or extend it to unknown ids, without noticing that two sibling getters are meant to behave alike.

I want one private method that owns the rule, with the three public getters saying only which field they want. The method takes the id and a function from NpcInfo to string. It returns null for a null id and otherwise applies the function to the entry found by the indexer. The file already has a using directive for System, so Func needs no new import, and each getter becomes a single return with a short lambda. The lambdas capture nothing, so they hold no state between calls.

The obvious alternative is a helper that returns the NpcInfo, or null for a null id. That shares the lookup but not the rule, because each getter would still have to test the result before reading a field, and I would end up with three null checks again. Collapsing each body to a conditional expression is shorter, yet it also leaves the condition in three places with its explanation on one of them. Passing the field selector is the smallest form that really leaves one check.

The edge that matters most is the difference between a null id and an unknown one. It is tempting to reach for TryGetValue when writing a shared lookup, but that would turn an unknown id into a quiet null, and the header comment promises KeyNotFoundException. So the shared method keeps the plain indexer, and its comment still says that an unknown non-null id throws. An empty string is not null, so it goes to the dictionary like any other key, as it does today.

Take an entry stored under "1001" whose npcName is "Guard". At present npcGetName("1001") passes the check, sets ret to "Guard" and returns it; afterwards the shared method skips its early return, finds the same entry and the lambda hands back "Guard". With null, the present code leaves ret at null and returns that, and the new code returns null before touching the dictionary. With "9999" and no such entry, the indexer throws KeyNotFoundException in both versions. The only visible difference there is an extra frame in the stack trace.

The header comment needs care, since it says that every single-NPC getter indexes the dictionary directly. That would no longer be quite true for these three, so it should say that the lookup happens directly or through the shared method, while keeping the statements about unknown ids, null ids and the copied list. The public signatures stay as they are. SceneBattle gets its NPC type through npcGet and getType, neither of which is involved here, so it is unaffected. Other callers of the three getters probably exist in interface code, and they keep both the names and the results.

A test should fill a DataNpc with one record whose name, description and icon are all different, then check that each getter returns its own field. That guards against the one new mistake this shape allows, a lambda that selects the wrong member. It should also check that each of the three returns null for a null id and throws KeyNotFoundException for an id that was never loaded, so that the shared rule is pinned from every public entry point.

@@ -1,8 +1,8 @@
 /*
  * Reads NPC records into NpcInfo entries keyed by record key. Every single-NPC getter indexes the
- * dictionary directly, so an unknown id throws KeyNotFoundException. The name, description and
- * icon getters return null only when the id itself is null. npcGet() with no argument copies the
- * values into a new list on each call.
+ * dictionary directly or through npcGetText, so an unknown id throws KeyNotFoundException. The
+ * name, description and icon getters share npcGetText and return null only when the id itself is
+ * null. npcGet() with no argument copies the values into a new list on each call.
  */
 using System.Collections.Generic;
 using System;
@@ -114,36 +114,31 @@
     }
 
     /// <summary>
-    /// The null check avoids the ArgumentNullException that a Dictionary indexer throws for a null
-    /// key. An unknown non-null id still throws.
+    /// Shared by the getters that accept a null id; read picks the field to return. The null check
+    /// avoids the ArgumentNullException that a Dictionary indexer throws for a null key. An unknown
+    /// non-null id still throws.
     /// </summary>
+    private string npcGetText(string npcId, Func<NpcInfo, string> read)
+    {
+        if (npcId == null)
+        {
+            return null;
+        }
+        return read(this.dataNpcs[npcId]);
+    }
+
     public string npcGetName(string npcId)
     {
-        string ret = null;
-        if (npcId != null)
-        {
-            ret = this.dataNpcs[npcId].npcName;
-        }
-        return ret;
+        return npcGetText(npcId, info => info.npcName);
     }
 
     public string npcGetNpcDesckey(string npcId)
     {
-        string ret = null;
-        if (npcId != null)
-        {
-            ret = this.dataNpcs[npcId].npcDesc;
-        }
-        return ret;
+        return npcGetText(npcId, info => info.npcDesc);
     }
 
     public string npcGetIcon(string npcId)
     {
-        string icon = null;
-        if (npcId != null)
-        {
-            icon = this.dataNpcs[npcId].npcIcon;
-        }
-        return icon;
+        return npcGetText(npcId, info => info.npcIcon);
     }
 }
